Several zero-layer bed parameters add up per-class records: bed-load mass, bed-load flux, the bed-load vector and the bed toxic concentration. They loop over NSED or NTOX classes and assume the stored record holds at least that many classes, each with a value for every requested cell. When the output file holds fewer classes than the model's current counts, these views throw an index error instead of showing nothing. Bed toxic load already treats a mismatched record as missing. The other summing parameters should do the same, and return no result rather than crash.

The zero-layer bed classes read their data through m_out.ReadData. The result is indexed by class, then cell, then layer, and null means the record is not there. The plain SedZLJParameter only touches array[0][l][0]. Four subclasses go further and add across classes. SedZLJBedLoadMass sums Bed_Load over m_model.NSED classes. SedZLJBedloadFlux sums the magnitude of Bed_LoadX and Bed_LoadY over NSED. SedZLJBedLoadVector sums the x and y parts over NSED. SEDZLJToxConc sums Bed_Toxics over m_model.NTOX. In each of these the only check after the read is a null test. The comments inside the loops say it plainly: the record "must hold at least NSED classes, or indexing fails", and "must hold at least NTOX entries".

Nothing enforces that. The class counts come from the model as it is set up now, while the record comes from whatever output file is loaded. If the two disagree, array[k] throws IndexOutOfRangeException the first time the loop reaches a wet cell. The same happens if a class row has fewer cells than the LC requested. The error does not stay inside one plan view. GetTimeSeriesValues and GetLayeredValues both go through GetPlanViewValues, so the time-series and layered views crash too. So does any export that calls GetPlanViewValues directly, as the NetCDF writer does for these bed parameters.

The file already has a model for what should happen. SedZLJToxicLoad tests array.Length against m_model.NSED and returns null on a mismatch, and its comment explains that this keeps the loop from indexing past the record. Returning null is also the file's normal "no data" signal. GetTimeSeriesValues treats a null plan view as the end of the series: it trims n and timeIdxEnd and stops cleanly. GetLayeredValues passes null straight back. By following that convention, a bad record looks the same as a missing one, and no caller needs to learn anything new.

I don't want to copy the same condition into four classes. Instead I'll add one small protected static helper on SedZLJParameter. It takes a record, a required class count and LC, and returns true only when the record is non-null, has at least that many classes, and each of those classes is non-null and has at least LC cell entries. Each summing subclass then swaps its null test for a call to the helper. The flux and vector classes read two records, so they check both arrayX and arrayY. Checking the cell count as well as the class count matters because the loops index array[k][l] for every l below LC. A record with enough classes but short rows would fail in just the same way.

I use "at least" here, not the "exactly" that SedZLJToxicLoad uses. Today a record with more classes than NSED works fine: the loop sums the first NSED classes and ignores the rest. I don't want to turn a case that works into an empty view. The only goal is to turn the index failure into a clean null. SedZLJToxicLoad keeps its stricter test as it is, since it is outside this problem.

Take an example where NSED is 3 and the Bed_Load record read at some timeIdx holds only 2 classes. For a wet cell the current SedZLJBedLoadMass adds array[0] and array[1], then hits array[2] and throws. With the helper, GetPlanViewValues returns null. A time series over that range then ends at the previous step, with timeIdxEnd set to j - 1, just as it does when a record is missing. In a second example NTOX is 2 and the Bed_Toxics record holds 2 classes, each covering all LC cells. The helper passes, and SEDZLJToxConc returns exactly the sums it returns today, with dry cells still NaN.

One case does change in a way worth noting. Today, if every requested cell is at or below HOFF, the loop never indexes the record, so a short record quietly gives an all-NaN row. After the change, the same short record gives null, because the check runs before the loop. I think that is right: the record does not fit the model either way. A null is a truer answer than a row of NaN that suggests the data was read and every cell was dry.

Some cases stay as they are. A timeIdx of 0 or below still skips the read and returns the zero-filled array from ArrayResize.New. When NSED or NTOX is 0, the helper asks for zero classes, so any non-null record passes and wet cells stay at 0, as now. The dry-cell test and the += accumulation are untouched. The loop comments that claim indexing can fail become false once the check is in place, so I'll reword them to say the record was checked above. I'll also add a short comment at each check saying what counts as a short record.

A test should cover several things. A Bed_Load record with fewer classes than NSED should make SedZLJBedLoadMass.GetPlanViewValues return null instead of throwing. The flux and vector classes should return null when only one of the X and Y records is short. Rows shorter than LC should also give null. A record with more classes than NSED should still give the sum of the first NSED classes. And a time series that hits a short record partway through should end with timeIdxEnd at the last good index.

The base SedZLJParameter, SEDZLJD50Active and SedZLJNetRate only read class 0, so a class-count mismatch cannot hurt them in the same way. I'm leaving them alone so the change stays focused on the code that adds across classes.

@@ -91,6 +91,24 @@
         }
 
         /// <summary>
+        /// Checks that a record read from the bed output holds at least classCount classes and that
+        /// each of those classes has an entry for all LC requested cells. Subclasses that sum over
+        /// classes treat a record that falls short the same way as a missing one.
+        /// </summary>
+        protected static bool HasClassRecords(float[][][] array, int classCount, int LC)
+        {
+            if (array == null || array.Length < classCount)
+                return false;
+
+            for (int k = 0; k < classCount; k++)
+            {
+                if (array[k] == null || array[k].Length < LC)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns one row of LC values for the requested cells. When cellIdx is null every grid
         /// cell is returned in grid order, and otherwise one value per listed cell in the order
         /// given.
@@ -363,7 +381,9 @@
             {
                 float[] det = m_model.Results.GetWaterDepth(time, timeIdx, cellIdx);
                 float[][][] array = m_out.ReadData(Parameters.Bed_Load, timeIdx, cellIdx);
-                if (array == null)
+                // A record with fewer than NSED classes, or with classes that do not cover every
+                // requested cell, is treated as missing so the sum below cannot index past it.
+                if (!HasClassRecords(array, m_model.NSED, LC))
                     return null;
 
                 for (int l = 0; l < LC; l++)
@@ -373,7 +393,7 @@
                     else
                     {
                         // The += accumulation assumes the row starts at zero as allocated. The
-                        // record must hold at least NSED classes, or indexing fails.
+                        // record was checked above to hold at least NSED classes.
                         for (int k = 0; k < m_model.NSED; k++)
                             output[0][l] += array[k][l][0];
                     }
@@ -410,7 +430,9 @@
                 float[] det = m_model.Results.GetWaterDepth(time, timeIdx, cellIdx);
                 float[][][] arrayX = m_out.ReadData(Parameters.Bed_LoadX, timeIdx, cellIdx);
                 float[][][] arrayY = m_out.ReadData(Parameters.Bed_LoadY, timeIdx, cellIdx);
-                if (arrayX == null || arrayY == null)
+                // Both component records must hold at least NSED classes covering every requested
+                // cell. Otherwise the result is null, as for a missing record.
+                if (!HasClassRecords(arrayX, m_model.NSED, LC) || !HasClassRecords(arrayY, m_model.NSED, LC))
                     return null;
 
                 for (int l = 0; l < LC; l++)
@@ -458,7 +480,9 @@
                 float[] det = m_model.Results.GetWaterDepth(time, timeIdx, cellIdx);
                 float[][][] arrayX = m_out.ReadData(Parameters.Bed_LoadX, timeIdx, cellIdx);
                 float[][][] arrayY = m_out.ReadData(Parameters.Bed_LoadY, timeIdx, cellIdx);
-                if (arrayX == null || arrayY == null)
+                // Both component records must hold at least NSED classes covering every requested
+                // cell. Otherwise the result is null, as for a missing record.
+                if (!HasClassRecords(arrayX, m_model.NSED, LC) || !HasClassRecords(arrayY, m_model.NSED, LC))
                     return null;
 
                 for (int l = 0; l < LC; l++)
@@ -581,7 +605,9 @@
             {
                 float[] det = m_model.Results.GetWaterDepth(time, timeIdx, cellIdx);
                 float[][][] array = m_out.ReadData(Parameters.Bed_Toxics, timeIdx, cellIdx);
-                if (array == null)
+                // A record with fewer than NTOX classes, or with classes that do not cover every
+                // requested cell, is treated as missing so the sum below cannot index past it.
+                if (!HasClassRecords(array, m_model.NTOX, LC))
                     return null;
 
                 for (int l = 0; l < LC; l++)
@@ -591,7 +617,7 @@
                     else
                     {
                         // The += accumulation relies on the row starting at zero as allocated. The
-                        // record must hold at least NTOX entries.
+                        // record was checked above to hold at least NTOX entries.
                         for (int k = 0; k < m_model.NTOX; k++)
                             output[0][l] += array[k][l][0];
                     }
